An actor's strategy steps drift away from their authored timing. When a step ends between two checks, the next one still gets its full duration, so every later step starts late, and after a long gap the actor plays steps whose time has already passed. Giving an actor another step list is worse: the old position carries over, so the new plan starts partway through or yields no valid tactic at all. Steps should follow elapsed battle time, skipping timed steps that are wholly over, and a different list should start from its first step. Zero-length steps must still be active for one check.

The strategy controller keeps three pieces of state that belong together but are handled separately: the public list strategy_settings, the index current_step_index_ and the countdown current_step_duration_left_. Tick lowers the countdown, checkStrategy moves the index, and IdTactic and inEscapeMode read the list through the index. SetStepList only puts a new list in place. Both problems I want to solve come from that split.

The first is timing. checkStrategy enters the next step when the countdown is at or below zero and then assigns that step's duration_msec to it. Whatever the countdown had gone below zero is lost. Tick takes off an arbitrary number of milliseconds, so unless durations divide evenly by the tick length, every transition adds some delay, and the delays add up over the plan.

Take steps of 1000, 500 and 2000 msec with 300 msec ticks and a check after each one. The first step is entered with 1000, and the countdown goes 700, 400, 100, -200. At 1200 msec the present code enters the second step with a fresh 500, which goes to 200 and then -100, so the third step starts at 1800 msec. By the authored durations it belongs at 1500. If the -200 is carried over, the second step gets 300, reaches 0 at exactly 1500, and the third step starts on time with its full 2000.

The same loss shows more strongly when checks are sparse. Suppose the first step has just been entered and 1700 msec pass before the next check. The countdown is -700, and the present code enters the second step with 500 although its whole window is already over. Carrying the time gives -200 after the second step, so the third is entered in the same check with 1800 left. That is where the plan says the actor should be.

The second problem is the list swap. If the actor is on index 2 and receives a list with a single step, IdTactic tests 2 against a count of 1, fails and returns -9999. inEscapeMode returns false for the same reason, whatever the new step says. checkStrategy still returns true but cannot move, because 2 is not below 0, so the actor stays stuck. The troop code compares an actor's IdTactic with 8, 10, 9 and 1, and the sentinel matches none of these. With a list of three or more steps the failure is quieter: the plan begins at its third step and runs on the old plan's remaining time.

I could mend this in place with a plus-equals in checkStrategy and two resets in SetStepList. But strategy_settings is a public field, so an assignment that bypasses SetStepList would keep the stale index. I prefer to put the list, the index and the remaining time into one small nested class, StepSchedule, and let the controller ask it questions. strategy_settings keeps its name and type but becomes a property whose setter goes through the schedule, so both ways of installing a list behave alike. Reading it still returns the live list, so code that adds steps to it in place keeps working. The one use a property rules out is passing it by ref, which is unlikely here but still has to be checked.

Assigning the very same list again is a case to decide on purpose. Today it changes nothing, and a caller may well hand over a shared configuration list more than once. Restarting there would hold the actor on its first step for as long as that went on. So the schedule compares references and keeps its place when the list is the one it already holds. A different list object restarts even if its contents are equal. A caller that builds a fresh list on every update would therefore keep restarting the plan; that is probably not how it is used, but it should be checked.

After a restart the index is -1 and the remaining time is 0, the same state as a new controller. IdTactic then reports the first step immediately, before any check, since index -1 maps to step 0. The clock does not run until a check enters that step, so time spent waiting for the first check is not charged to the plan. In the swap example the one-step list now yields its own id_tactic at once, and its escape_mode is respected too.

Skipping needs one restriction. A step with duration 0 is active today from the check that enters it until the next check, which is a reasonable way to author a one-shot tactic. A plain loop over elapsed time would run straight past it and the actor would never see it. So the loop stops after entering a step whose duration is zero or less, and any owed time stays in the countdown for the following check. Negative durations already act like zero, and I only add positive ones, so a negative value cannot take time from the steps behind it.

The last step also needs care. It is kept for good, so its countdown would go on falling with nothing to pay for. That does no harm until someone appends a step to the live list: under carrying, the new step would be charged for all the idle time and could be skipped at once, where today it gets its full duration. I therefore hold the remaining time at zero while no step follows. With a final step that ended ten seconds ago, an appended 500 msec step is entered with 500, the same as now.

If the live list is shortened below the current index, the schedule reports no current step, so IdTactic gives -9999 and inEscapeMode gives false, as they do at present. I leave this alone because in-place edits say nothing about whether the plan is new. An empty list still makes checkStrategy return false, and any other list makes it return true.

The cooldown is separate from all this. Tick still lowers it before the step clock, and a list swap leaves it alone: a manual cooldown reflects what the player just did, not which plan is in force. I also leave the id and escape flag as plain reads, so asking for the tactic never moves the plan. Only checkStrategy does that, so callers keep control of when a transition happens.

The visible effect on balance is deliberate but real. Later steps begin earlier than they do now whenever ticks overshoot, and a timed step can be passed over entirely after a long pause between checks. Any encounter tuned by eye around the accumulated delay will feel slightly quicker. The authored durations are the only stated intent, so I consider following them correct.

Tests should pin the 300 msec sequence, with the third step entered at 1500 msec, and the 1700 msec gap landing directly on the third step with 1800 left. They should cover a swap from index 2 to a one-step list and to a three-step list, and reassigning the same list without losing the place. A zero-length step between two timed ones should be reported for exactly one check, even when time is owed. A last step left running long past its end, followed by an appended step, should give the new step its full duration.

@@ -161,6 +161,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds an actor's move cooldown, its manual path flag and its plan of timed strategy steps.
+    /// The place within the plan is kept by StepSchedule.
+    /// </summary>
     private class StrategyCtrl {
         public const int player_ai_cooldown = 5000;
         public const int auto_ai_cooldown = 3000;
@@ -168,11 +172,22 @@
         /// Sentinel returned by IdTactic when no valid step is available.
         /// </summary>
         public const int INVALID_STRATEGY = -9999;
-        private int current_step_duration_left_;
+        private readonly StepSchedule schedule_ = new StepSchedule();
         public int cooldown;
         public BattleActor.StrategyCtrl.CooldownType cooldown_type = BattleActor.StrategyCtrl.CooldownType.AutoMove;
-        public System.Collections.Generic.List<Battle.Strategy.Step> strategy_settings = new System.Collections.Generic.List<Battle.Strategy.Step>();
-        private int current_step_index_ = -1;
+        /// <summary>
+        /// The steps of the current plan, in order. Assigning a different list starts that plan from
+        /// its first step. Assigning the list already in use keeps the current place.
+        /// </summary>
+        public System.Collections.Generic.List<Battle.Strategy.Step> strategy_settings
+        {
+            get {
+                return this.schedule_.Steps;
+            }
+            set {
+                this.schedule_.SetSteps(value);
+            }
+        }
         private bool manual_path_walking_;
 
         public StrategyCtrl()
@@ -215,6 +230,10 @@
             this.manual_path_walking_ = false;
         }
 
+        /// <summary>
+        /// Gives the actor its plan. A different list replaces the old plan together with its
+        /// progress. The cooldown is not touched.
+        /// </summary>
         public void SetStepList(System.Collections.Generic.List<Battle.Strategy.Step> list)
         {
             this.strategy_settings = list;
@@ -222,22 +241,13 @@
 
         public int IdTactic()
         {
-            int result;
-            if (this.strategy_settings.Count > 0 && this.current_step_index_ < this.strategy_settings.Count)
-            {
-                // Before the first step is entered the index is -1, so step 0 is reported.
-                result = this.strategy_settings[(this.current_step_index_ >= 0) ? this.current_step_index_ : 0].id_tactic;
-            }
-            else
-            {
-                result = INVALID_STRATEGY;
-            }
-            return result;
+            return this.schedule_.HasCurrent ? this.schedule_.Current.id_tactic : INVALID_STRATEGY;
         }
 
         /// <summary>
         /// The step timer only runs once a step has been entered. Before that, checkStrategy sees a
-        /// duration of 0 and enters step 0.
+        /// duration of 0 and enters step 0. Time that runs past the end of a step is charged to the
+        /// steps after it.
         /// </summary>
         public void Tick(int msec)
         {
@@ -245,52 +255,129 @@
             {
                 this.cooldown -= msec;
             }
-            if (this.current_step_index_ >= 0)
-            {
-                this.current_step_duration_left_ -= msec;
-            }
-        }
-
+            this.schedule_.Advance(msec);
+        }
+
+        /// <summary>
+        /// Brings the plan up to the time counted by Tick. Returns false only when the plan has no
+        /// steps.
+        /// </summary>
         public bool checkStrategy()
         {
-            bool result;
             if (this.strategy_settings.Count == 0)
             {
-                result = false;
-            }
-            else
-            {
-                // Moves forward one step per call once the current duration has run out. The last
-                // step is kept even after its time is over.
-                if (this.current_step_index_ < this.strategy_settings.Count - 1 && this.current_step_duration_left_ <= 0)
-                {
-                    this.current_step_duration_left_ = this.strategy_settings[++this.current_step_index_].duration_msec;
-                }
-                result = true;
-            }
-            return result;
+                return false;
+            }
+            this.schedule_.EnterDueStep();
+            return true;
         }
 
         public bool inEscapeMode()
         {
-            bool result;
-            if (this.strategy_settings.Count > 0 && this.current_step_index_ < this.strategy_settings.Count)
-            {
-                // As in IdTactic, index -1 maps to step 0.
-                int num = (this.current_step_index_ >= 0) ? this.current_step_index_ : 0;
-                result = this.strategy_settings[num].escape_mode;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return this.schedule_.HasCurrent && this.schedule_.Current.escape_mode;
         }
 
         public enum CooldownType {
             ManualMove,
             AutoMove,
             None
+        }
+
+        /// <summary>
+        /// Tracks which step of a plan is active and how much of its time is left. Steps follow the
+        /// time passed to Advance, so a late check does not push the later steps back.
+        /// </summary>
+        private class StepSchedule {
+            private System.Collections.Generic.List<Battle.Strategy.Step> steps_ = new System.Collections.Generic.List<Battle.Strategy.Step>();
+            // Stays -1 until the first step has been entered.
+            private int index_ = -1;
+            // Zero or less once the active step is over. A negative value is time that already
+            // belongs to the steps after it.
+            private int time_left_;
+
+            public System.Collections.Generic.List<Battle.Strategy.Step> Steps
+            {
+                get {
+                    return this.steps_;
+                }
+            }
+
+            /// <summary>
+            /// False for an empty list, and for a list that was shortened in place to below the
+            /// active step.
+            /// </summary>
+            public bool HasCurrent
+            {
+                get {
+                    return this.steps_.Count > 0 && this.index_ < this.steps_.Count;
+                }
+            }
+
+            /// <summary>
+            /// Only valid while HasCurrent is true.
+            /// </summary>
+            public Battle.Strategy.Step Current
+            {
+                get {
+                    // Before the first step is entered the index is -1, so step 0 is reported.
+                    return this.steps_[(this.index_ >= 0) ? this.index_ : 0];
+                }
+            }
+
+            private bool HasNext
+            {
+                get {
+                    return this.index_ < this.steps_.Count - 1;
+                }
+            }
+
+            public void SetSteps(System.Collections.Generic.List<Battle.Strategy.Step> steps)
+            {
+                // The same list can be handed over repeatedly. That must not hold the actor on the
+                // first step.
+                if (object.ReferenceEquals(this.steps_, steps))
+                {
+                    return;
+                }
+                this.steps_ = steps;
+                this.index_ = -1;
+                this.time_left_ = 0;
+            }
+
+            public void Advance(int msec)
+            {
+                if (this.index_ < 0)
+                {
+                    return;
+                }
+                this.time_left_ -= msec;
+                // With no step to charge it to, extra time is dropped. A step appended to the list
+                // later then still gets its full duration.
+                if (this.time_left_ < 0 && !this.HasNext)
+                {
+                    this.time_left_ = 0;
+                }
+            }
+
+            /// <summary>
+            /// Enters the step that is due now and passes over timed steps that are already over.
+            /// The last step is kept even after its time is over.
+            /// </summary>
+            public void EnterDueStep()
+            {
+                while (this.HasNext && this.time_left_ <= 0)
+                {
+                    this.index_++;
+                    int duration = this.steps_[this.index_].duration_msec;
+                    if (duration <= 0)
+                    {
+                        // A step without a duration stays active until the next check, so it is
+                        // never passed over. Time still owed is kept for the step after it.
+                        break;
+                    }
+                    this.time_left_ += duration;
+                }
+            }
         }
     }
     public static class SkillIndexType {
